The BACnet verb always opens the BACnet window, even when a finished profile file is passed in, so it cannot run from a script with nobody at the screen. Please accept `-nowindow` after the five existing arguments, so that the given profile goes straight to synchronising, documentation and compiling. Without a profile to work from, such a run should fail clearly before writing anything. Any other extra argument, silently ignored today, should be reported and refused.

The verb checks only that at least five arguments are present, loads the application, and takes the profile text either from a file or, when the second argument is "-", as an empty string. If the device has BACnet support, it then calls LaunchPlugIn whatever the profile holds. The method's own comment calls that the BACnet window, so a scripted run probably sits there until someone closes it. That makes sense for drawing up a profile, but not for rebuilding the outputs from one that is already finished.

LaunchPlugIn takes the profile by reference, and right after it the code makes a new BACnetInterop instance and hands the same text to SynchronizeProfile. So the only thing these lines carry from the window to the later steps is the profile string. That is why leaving out just this one call is enough, and why I keep the fresh instance in both modes: the sequence after the window stays the same. I infer that the library keeps nothing else from the launch that synchronising needs; that still has to be checked against a real application.

I considered letting a profile file in the second argument imply that no window is wanted. That would break the present use, where a file is passed in to be opened and changed in the window. An explicit option after the five arguments leaves every five-argument call as it is. I read the options in a small helper beside the verb, so that the verb itself stays a plain list of steps.

Extra arguments need a decision. At present the length test lets six or more through and nothing in these lines looks at the rest. If a mistyped option stayed ignored, an unattended run would open the window and probably hang, which is the very case this is meant to prevent. So anything other than -nowindow is named on the error stream and the verb returns through Usage(). The comparison is exact, and repeating the option is harmless. The usage text is defined elsewhere and probably needs a mention of the option as a follow-up.

The other edge is an empty profile. With the window, "-" is a sensible start, because a profile can be drawn up there. Without it, nothing would fill the string. I test the text rather than the argument, so a blank file is caught as well as "-", and the verb prints a message and returns 1, just as the branch for an unsupported device does. This happens before SynchronizeProfile and before the first output is written.

Take the arguments app.xml, site.xml, out.xml, doc.htm, area.xml and -nowindow. Under the present lines the sixth is ignored and the window opens; under the new ones site.xml goes directly to SynchronizeProfile. With "-" in second place and the same option, the window opens today, while the new lines return 1 with the message that a profile is needed. A test should pin down those two cases, a sixth argument such as -nowindwo being refused by name, and a plain five-argument call still reaching LaunchPlugIn.

@@ -11,11 +11,15 @@
         /// database, DeviceSupported, LaunchPlugIn (the BACnet window) with the application and its BACnet profile (none,
         /// or a profile file); then, on a new instance as FX Builder makes one per call after a launch, SynchronizeProfile,
         /// GenerateDocumentation and CompileProfile with the application's point references. Writes the profile, the
-        /// documentation and the compiled BACnet area.
+        /// documentation and the compiled BACnet area. The option -nowindow after these five arguments leaves LaunchPlugIn
+        /// out, for runs with nobody at the screen; the profile file must then hold a profile.
         /// </summary>
         private static int BACnet(string[] args)
         {
             if (args.Length < 5)
+                return Usage();
+            bool window;
+            if (!BACnetOptions(args, out window))
                 return Usage();
             XmlDocument app = InteropApplication(args[0]);
             string appXml = app.OuterXml;
@@ -27,7 +31,13 @@
                 Console.Error.WriteLine("The application's device has no BACnet support.");
                 return 1;
             }
-            bacnet.LaunchPlugIn(appXml, ref profile);
+            if (window)
+                bacnet.LaunchPlugIn(appXml, ref profile);
+            else if (profile.Trim().Length == 0)
+            {
+                Console.Error.WriteLine("Without the BACnet window a BACnet profile is needed.");
+                return 1;
+            }
 
             bacnet = BACnetInterop(app);
             bacnet.SynchronizeProfile(appXml, ref profile);
@@ -41,6 +51,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the options after the five arguments of the BACnet verb: -nowindow clears window. Names any other
+        /// argument on the error stream and returns false.
+        /// </summary>
+        private static bool BACnetOptions(string[] args, out bool window)
+        {
+            window = true;
+            for (int i = 5; i < args.Length; i++)
+            {
+                if (args[i] != "-nowindow")
+                {
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return false;
+                }
+                window = false;
+            }
+            return true;
+        }
+
         private static JALBERIO.FX.Interop.BACnet.BACnetInterop BACnetInterop(XmlDocument app)
         {
             XmlElement root = app.DocumentElement;
